On the packing-scan form, a barcode that runs past the 15-character limit is emptied without a word, and the rest of the scan then lands in the box and looks like a short, valid code. Please tell the operator in the red status label that the code was too long and has been cleared, and discard the remainder of that scan, including the key that trips the limit. The notice should stay up until the next entry begins. Typing by hand must remain possible straight after a short pause, and codes within the limit should behave as they do today.

The limit lives in `text_条码_KeyPress`. Every key press blanks `button15`, blanks and hides `error_text`, and then looks at `TextLength`. KeyPress fires before the character goes in, so the length is the old one: with 16 characters already in the box, the next key empties the box and the counter on `button1`. Nothing is written to the status label at that point, and `e.Handled` is never set, so the key that triggered the clearing is still typed into the freshly emptied box.

Take a scanner that sends `12345678901234567890` and then Enter. Today the first sixteen digits fill the box, the seventeenth empties it and is then inserted, and the last three follow it. Enter finds four characters, so the counter shows 4 and the box holds `7890`. The label is hidden. An operator looking at the packages rather than the screen sees a plausible short code with no hint that most of the scan is gone.

Just setting a message in the clearing branch does not work, because the very next key blanks and hides the label again. In the example the text would survive for one keystroke of a burst. So the form has to remember that it is in the middle of a rejected scan and leave both the box and the label alone until that scan is over. With that in place, the same input ends with an empty box, a blank counter and the notice `条码超过15个字符，已清空，请重新扫描` still on screen.

The harder question is when the rejected scan ends. Enter is the natural terminator, but relying on it alone is risky: a scanner configured without a suffix, or a person typing by hand, would find the box refusing keys indefinitely. I therefore also end it on a pause. Scanner keys arrive back to back, so a gap of 300 ms or more since the last dropped key means the next one belongs to a new entry and goes down the normal path, where it hides the notice and the counter shows 0. The gap comes from `Environment.TickCount`, subtracted in an `unchecked` expression so that wraparound is harmless and a change of the system clock has no effect.

Setting `MaxLength` on the text box would be shorter, but it would quietly keep a truncated code, which is worse than emptying the box. Rejecting the whole scan matches what the handler already tries to do, so I keep the existing threshold exactly: a key arriving with 15 characters is still accepted, and one arriving with 16 still clears. The number becomes a constant because the message quotes it as well.

A 16-character code followed by Enter is a case of its own. Enter itself trips the limit, so the scan is already finished and dropping must not begin; otherwise a quick following scan would lose its keys. That is why the flag is set from `e.KeyChar != '\r'`. Backspace at 16 characters also empties the box today and continues to do so, now with the reason shown.

For the label I add an overload of `play_no` that takes the text. The existing one sets only the colours and, as its comment says, leaves visibility as it was, so I let it keep that contract and have the overload call it before setting the text and making the label visible. The message is probably longer than some others shown there, so the label's width in the designer still has to be checked. The menu entry and the existing test both create the form with no arguments, which stays valid.

A test should feed keys through the handler and pin four things: twenty quick digits leave the box empty with the notice in place; Enter ends the dropping, so a following key is accepted at once; a key after a pause longer than the gap is accepted without any Enter; and sixteen digits plus Enter show the notice but do not swallow the next key. A case with fifteen characters present should confirm that the counter still reads 15 and no notice appears.

@@ -2,7 +2,8 @@
  * Runs a packing-scan form built on basic_one. On load it hooks the buyer combo's change handler
  * and shows the saved shipping-slip style in comb_出货单样式 while is_load is set, so the style handler
  * returns without writing that value back. Each key press in the barcode box clears the status
- * label and shows the text length, emptying the box once it passes 15 characters. Choosing a style
+ * label and shows the text length. A key pressed once the text has passed 15 characters empties the
+ * box instead, drops the rest of that scan and leaves a red notice up until the next entry. Choosing a style
  * saves it to myconfig, except 本地默认模板, which is refused and the saved style put back.
  */
 using System;
@@ -25,6 +26,19 @@
         /// skip saving.
         /// </summary>
         private bool is_load;
+        /// <summary>
+        /// Longest text that still accepts another key in text_条码.
+        /// </summary>
+        private const int max_条码 = 15;
+        /// <summary>
+        /// A pause of this many milliseconds between keys means a new entry has begun.
+        /// </summary>
+        private const int scan_gap_ms = 300;
+        /// <summary>
+        /// True while the remaining keys of an over-long scan are being dropped.
+        /// </summary>
+        private bool is_drop;
+        private int drop_tick;
         private mivetro.order_订单表.order_订单表 order_订单表_server;
         private mivetro.tt_报表中心.tt_报表中心 tt_报表中心_server;
         private mivetro.tt_报表中心.tt_报表中心1[] tt_报表中心_li;
@@ -74,13 +88,34 @@
 
         private void text_条码_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (this.is_drop)
+            {
+                // Enter, or a pause longer than a scanner leaves between keys, ends the over-long scan.
+                bool same_scan = unchecked(Environment.TickCount - this.drop_tick) < scan_gap_ms;
+                this.drop_tick = Environment.TickCount;
+                this.is_drop = same_scan && e.KeyChar != '\r';
+                if (same_scan)
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
             base.button15.Text = "";
             this.error_text.Text = "";
             this.error_text.Visible = false;
             // KeyPress fires before the typed character is added, so TextLength is the old length:
             // with 16 characters already entered, the next key clears the box and the counter,
             // while with 15 the counter still shows 15.
-            if ((this.text_条码.TextLength > 15)) { this.text_条码.Text = ""; this.button1.Text = ""; }
+            if (this.text_条码.TextLength > max_条码)
+            {
+                this.text_条码.Text = "";
+                this.button1.Text = "";
+                play_no("条码超过" + max_条码 + "个字符，已清空，请重新扫描");
+                // This key belongs to the over-long scan too, so it must not start the next entry.
+                e.Handled = true;
+                this.drop_tick = Environment.TickCount;
+                this.is_drop = e.KeyChar != '\r';
+            }
             else { this.button1.Text = this.text_条码.TextLength.ToString(); }
         }
 
@@ -103,6 +138,16 @@
             // was.
             error_text.ForeColor = Color.White;
             error_text.BackColor = Color.Red;
+        }
+
+        /// <summary>
+        /// 失败，并显示原因
+        /// </summary>
+        private void play_no(string message)
+        {
+            play_no();
+            error_text.Text = message;
+            error_text.Visible = true;
         }
 
 
